The region connector tests leave several paths unchecked. The first test shows that adding a node raises ConnectedNodesChanged, but not that removing one does. No test removes a node that was announced but never connected. After ResetAddress only IsConnected and ConnectorCount are checked, so a stale connected-node list would go unnoticed. After ChangeAddress only the count is checked, not which nodes are connected. Nothing covers a node that joins the region while the connector is reset. These paths decide what clients see when the region changes, so the tests should pin them down.

The fixture is a StandIn region that starts with two nodes, and the agent connects through standIn.Address( 1 ). The first test adds a third node and waits until ConnectedNodeCount reaches 3. It then checks that ConnectorCount is 3, that the new address is in ConnectedNodes, and that the change counter rose above its earlier value. When it removes node 3 it checks only that ConnectorCount falls to 2 and that the address is gone. Whether the removal is reported through ConnectedNodesChanged is never asserted, and neither is whether the two original nodes still count as connected. A connector that dropped the node silently, or that lost a healthy node while removing the extra one, would still pass.

I want the removal half to match the addition half. I will capture the counter after the addition settles and wait for it to rise again after RemoveNode( 3 ), then assert ConnectedNodeCount is 2. Take the sequence as it runs now. Before the add the count is 2. After the add it is 3, and changes is some value n above before. Today the test ends once ConnectorCount is 2, whatever the counter does. With the new lines it also needs changes to exceed n and ConnectedNodeCount to equal 2. The counter is raised through Interlocked.Increment and compared inside Eventually, so a notification raised on another thread is still observed.

The second test already shows that a node pushed as not connected gets a connector before it counts as connected, and that NodeConnected brings it into ConnectedNodes. It never covers a node that is added and then removed without ever connecting. That is the case where a connector could appear in ConnectedNodes by mistake, or leave the count wrong once its connector is torn down. I would rather write a separate fact than extend that test. The existing test is already long and mixes duplicate adds with unknown-node removal, and a failure in its own fact is easier to read.

The new fact follows the same steps: AddNode( false ).Data, Connected set to false, NodeAdded pushed, and a wait for ConnectorCount to reach 3. It then asserts that node.HostAddress is not in ConnectedNodes and that ConnectedNodeCount is still 2. After pushing NodeRemoved( node.Id ) it waits for ConnectorCount to fall back to 2 and asserts again that the address is absent and the count is 2. I use Assert.DoesNotContain against ConnectedNodes, the same call the first test makes, and node.HostAddress, which the existing test already compares with ConnectedNodes.

In the third test, ResetAddress is checked only through IsConnected being false and ConnectorCount being 0. ConnectedNodes is probably derived from the connectors, but the connector's public surface exposes it separately, and a client that reads the list after a reset would see stale addresses if it were kept apart. I will add Assert.Equal( 0, connector.ConnectedNodeCount ) and Assert.Empty( connector.ConnectedNodes ) right after the reset. Both are immediate assertions, like the two checks already there, because the existing test treats the reset as synchronous.

After ChangeAddress( standIn.Address( 2 ) ) the test waits for IsConnected and a count of 2, then asserts that ServiceHostAddress is still node 1. A count of 2 does not prove that the two connected nodes are the real ones. I will assert that both standIn.Address( 1 ) and standIn.Address( 2 ) are in ConnectedNodes. With the default two-node region this is exact: the count is 2 and both addresses are present, so nothing else is there.

The missing case I care most about is a node that joins while the connector is reset. The connector has no live subscription then, so it cannot learn of the node from a NodeAdded push. It has to find the node from the region's state when it connects again. The new fact connects, waits for two nodes, calls ResetAddress, and then calls standIn.Region.AddNode(). It asserts ConnectorCount is still 0, so the disconnected connector has not reacted. It then calls ChangeAddress( standIn.Address( 1 ) ) and waits for IsConnected together with ConnectedNodeCount equal to 3. Finally it checks ConnectorCount is 3, one per node as the first test's comment says, and that standIn.Address( 3 ) is in ConnectedNodes. Under the present tests nothing exercises this path, so a connector that rebuilt only from the address it was handed would slip through. Such a connector would stay at two nodes, and the new wait would fail.

On edge cases: AddNode() in the first test yields node 3, so reading Address( 3 ) after AddNode() in the new fact follows the same numbering. In the removal check, the counter is captured only after the earlier wait for changes > before has returned. If the add raised a second notification late, the removal check could pass early. That would make it weaker but not wrong, and it never turns a pass into a false failure.

All of this stays inside the test class and uses only members already called in it: Eventually, the Region helpers, Push with NodeAdded and NodeRemoved, ResetAddress, ChangeAddress and the connector's counts and lists. No new import is needed. No existing assertion is relaxed, and each existing test keeps its current sequence and only gains checks at its end or after its reset.

@@ -25,9 +25,13 @@
                 Assert.Contains( standIn.Address( 3 ), connector.ConnectedNodes );
                 Assert.True( Eventually( () => changes > before ) );
 
+                var afterAdd = changes;
                 standIn.Region.RemoveNode( 3 );
                 Assert.True( Eventually( () => connector.ConnectorCount == 2 ) );
                 Assert.DoesNotContain( standIn.Address( 3 ), connector.ConnectedNodes );
+                // Removing a node is reported like adding one, and the original nodes stay connected.
+                Assert.True( Eventually( () => changes > afterAdd ) );
+                Assert.Equal( 2, connector.ConnectedNodeCount );
             }
         }
 
@@ -62,6 +66,29 @@
         }
 
         [Fact]
+        public void NodeRemovedBeforeItConnectsNeverCountsAsConnected() {
+            using ( var standIn = new StandIn() )
+            using ( var agent = Agents.Create() ) {
+                var connector = agent.Connector;
+                agent.Connect( standIn.Address( 1 ), null );
+                Assert.True( Eventually( () => connector.ConnectedNodeCount == 2 ) );
+                var node = standIn.Region.AddNode( false ).Data;
+                node.Connected = false;
+
+                standIn.Region.Push( n => n.Services.RegionServices, c => c.NodeAdded( node ) );
+                Assert.True( Eventually( () => connector.ConnectorCount == 3 ) );
+                // The connector exists, but the node never connected, so it is not counted.
+                Assert.DoesNotContain( node.HostAddress, connector.ConnectedNodes );
+                Assert.Equal( 2, connector.ConnectedNodeCount );
+
+                standIn.Region.Push( n => n.Services.RegionServices, c => c.NodeRemoved( node.Id ) );
+                Assert.True( Eventually( () => connector.ConnectorCount == 2 ) );
+                Assert.DoesNotContain( node.HostAddress, connector.ConnectedNodes );
+                Assert.Equal( 2, connector.ConnectedNodeCount );
+            }
+        }
+
+        [Fact]
         public void ResetAddressThenChangeAddressConnectsAgain() {
             using ( var standIn = new StandIn() )
             using ( var agent = Agents.Create() ) {
@@ -73,12 +100,37 @@
                 connector.ResetAddress();
                 Assert.False( connector.IsConnected );
                 Assert.Equal( 0, connector.ConnectorCount );
+                Assert.Equal( 0, connector.ConnectedNodeCount );
+                Assert.Empty( connector.ConnectedNodes );
 
                 Assert.True( connector.ChangeAddress( standIn.Address( 2 ) ) );
                 Assert.True( Eventually( () => connector.IsConnected && connector.ConnectedNodeCount == 2 ) );
                 // The address was changed to node 2, but the service host is still the controller
                 // on node 1.
                 Assert.Equal( standIn.Address( 1 ), connector.ServiceHostAddress );
+                Assert.Contains( standIn.Address( 1 ), connector.ConnectedNodes );
+                Assert.Contains( standIn.Address( 2 ), connector.ConnectedNodes );
+            }
+        }
+
+        [Fact]
+        public void NodeAddedWhileResetIsConnectedAfterChangeAddress() {
+            using ( var standIn = new StandIn() )
+            using ( var agent = Agents.Create() ) {
+                var connector = agent.Connector;
+                agent.Connect( standIn.Address( 1 ), null );
+                Assert.True( Eventually( () => connector.ConnectedNodeCount == 2 ) );
+
+                connector.ResetAddress();
+                // The connector hears nothing while reset, so the new node must be picked up
+                // from the region when the connector connects again.
+                standIn.Region.AddNode();
+                Assert.Equal( 0, connector.ConnectorCount );
+
+                Assert.True( connector.ChangeAddress( standIn.Address( 1 ) ) );
+                Assert.True( Eventually( () => connector.IsConnected && connector.ConnectedNodeCount == 3 ) );
+                Assert.Equal( 3, connector.ConnectorCount );
+                Assert.Contains( standIn.Address( 3 ), connector.ConnectedNodes );
             }
         }
     }
